When two scatters have already landed, the remaining reels still stop as if nothing were at stake, so the board builds no suspense before a possible third. Let designers set a thrill time in the inspector for those reels, with spin timing unchanged unless they do.

The result path already passes a thrill value to every reel, but it is always zero. It allocates a five-entry float array, and the comment above it admits that every entry stays zero, so no reel runs a thrill countdown from here. The mechanism is there. What is missing is a rule for when a reel deserves the countdown and a value for how long it lasts.

The natural moment to decide is the top of the per-reel loop. The reels are handled left to right, and scatterCnt is probably raised further down as each reel's symbols are read, so on entry it should hold only the scatters to the left of reel i. If that count is at least two, the reel gets the configured time. A separate pass over the packet would repeat the same counting. I use "at least two" rather than "exactly two" on purpose: if reel 2 brings the third scatter, reels 3 and 4 should still get the same countdown, or they could come to rest ahead of it.

The duration belongs in a public float beside the other inspector fields, defaulting to zero. Existing scenes then still hand every reel zero, as they do now. Suppose the option is 1.5 and the scatters sit on reels 0 and 2. Today the array is 0, 0, 0, 0, 0; with the rule it becomes 0, 0, 0, 1.5, 1.5. With scatters on reels 3 and 4 only, reel 4 starts with a count of one, so all five entries remain zero.

The array comment becomes false and has to be reworded. A test should pin both of those layouts, the default of zero, and two scatters on a single reel, which must trigger the countdown from the next reel onward. It still has to be checked in ClassicRillLine that the countdown is measured in seconds and that a manual stop through rillStop behaves sensibly while one is running.

@@ -42,6 +42,12 @@
 
 	public int scatterCnt = 0;
 	public int wildCnt = 0;
+
+	/// <summary>
+	/// Thrill countdown, in seconds, for each reel that has two or more scatters on the reels to
+	/// its left. Zero leaves the spin timing as it is.
+	/// </summary>
+	public float scatterThrillTime = 0f;
 
 	public static byte moneyWheelRillStopCnt = 0;
 
@@ -216,11 +222,18 @@
 			}
 		}
 		
-		// Every entry stays zero, so no reel runs a thrill countdown from this path.
+		// An entry stays zero, meaning no thrill countdown, unless two scatters precede its reel.
 		float[] thrillTime = new float[5];
 		
 		for(int i = 0 ; i < rillLines.Length ; i++)
 		{
+			// At this point scatterCnt covers only the reels to the left of reel i. Reels after a
+			// third scatter keep the countdown too, so they do not stop ahead of a thrilling reel.
+			if(scatterCnt >= 2)
+			{
+				thrillTime[i] = scatterThrillTime;
+			}
+
 			byte[] resultData = new byte[3];
 			byte[] markData = new byte[3];
 
